In the customer management screen, anything typed into the right-hand entry area is silently thrown away when the user moves on. This happens on clicking another row in the list, pressing 検索, クリア or 新規追加, or leaving with 戻る. A half-edited customer or a new customer that has not been saved yet can be lost with one stray click. The screen should notice when the entry area differs from what was last loaded or cleared. It should then ask whether to discard the edits. If the answer is no, the input and the list selection should stay as they were.

Every way of moving away from the entry area except 戻る ends in `ClearEntryInfo`. `dgvList_RowEnter` calls it straight after the `IsReady` check and `ClearBaseMessage` and then fills the fields from the newly entered row. `btnKensaku_Click`, `btnClear_Click` and `btnShinkiTuika_Click` call it after searching or after clearing the selection. `btnModoru_Click` simply calls `Close`. None of these paths checks whether the user has changed anything since the fields were last filled, so edits are lost without warning. The screen exists to edit customer records, so this gap belongs to this form and not to some shared helper.

To detect a change, I need a reference state. I record a snapshot of the entry area whenever it is put into a known state: at the end of `ClearEntryInfo` and at the end of a successful load in `dgvList_RowEnter`, right after the update-check data is copied. The snapshot is one string built from every entry field. Comparing it with a freshly built string tells me whether the area has been modified. I prefer this to per-control TextChanged flags. Those would need new event wiring in the designer, and programmatic assignments in `ClearEntryInfo` and `RowEnter` would also trip them.

The snapshot has to follow the same rules the form already applies to the fields. Otherwise it reports changes that are not real. Text fields are trimmed, as `Save` trims them. The two kana fields go through `ComUtil.String.ToZenkakuKatakana(..., true)`, which is what the Leave handlers do. Without that, tabbing through a kana box holding half-width kana from the database would rewrite it and look like an edit. The combo keys go through `Convert.ToString`, which turns a null key from the blank first item into an empty string. The birth date goes through `ComUtil.Date.ToYMD` when the picker is not null. The checkbox uses `Checked.ToString()`. The values are joined with a newline. `txtEntry_Biko` is placed last, so a multi-line remark cannot shift the other positions.

Here is an example. The user selects row 0007 with Sei 山田, changes Sei to 山本, and clicks row 0012. At present `RowEnter` clears the fields and loads 0012, and 山本 is gone. With the change, the snapshot contains 山田 and the current state contains 山本, so a yes/no dialog appears. Answering Yes behaves exactly as today. Answering No leaves 山本 in place and puts the selection back on 0007. In the second example, the stored kana is half-width ﾔﾏﾀﾞ and the user only tabs through the box. The text becomes ヤマダ, but both snapshots normalise to ヤマダ, so switching rows asks nothing.

The buttons are simple. `btnKensaku_Click`, `btnClear_Click` and `btnShinkiTuika_Click` confirm immediately after their `IsReady` check, before any message, search condition or selection is touched. So "No" really leaves everything as it was. `btnModoru_Click` is deliberately not guarded by `IsReady`, and I keep it that way. It only asks when `IsReady` is true, so a form that failed to initialise can still be left without a question. I update the comment there, because it currently says Close is unguarded without qualification.

The row switch is the hard case. `RowEnter` fires after the grid has already moved its current row, so the move cannot be cancelled. `RowValidating` could cancel it, but it is not hooked up. It also does not fire when nothing is selected, which is exactly the state while a new customer is being typed after 新規追加. So I ask inside `RowEnter` itself. When the user declines, I return before `ClearBaseMessage` and `ClearEntryInfo`, which keeps the input. Then I move the selection back.

Moving the selection back cannot happen synchronously. Setting `CurrentCell` from inside `RowEnter` is a re-entrant call that the grid rejects. I therefore post the restore with `BeginInvoke` and a `MethodInvoker`, both from the Forms library the file already uses. The posted code looks up the row whose `ColKokyakuID` cell equals the ID in `txtEntry_KokyakuID`. That works because the list and the entry box both hold the same zero-padded text built in `Search`. It then selects that row's first visible cell, so a hidden ID column cannot cause an exception. If the ID is blank or no longer in the list, it sets `CurrentCell` to null, which is the state the grid was in while a new entry was being typed.

Selecting the row again raises `RowEnter` once more, and that must not ask again or reload. A flag set around the restore makes `RowEnter` return at once. I check it right after `IsReady`, before the message is cleared. The restore runs outside any event's try block, so it carries its own catch that reports through `OutputFatalErrorMessage`, like the handlers do.

`Search` needs the same protection. Its comment already notes that rebinding `dgvList.DataSource` can raise `RowEnter` and fill the entry area. Without a guard, a user who has just said Yes to 検索 would be asked again during the rebind, while the fields still hold the edits. I set a searching flag around the binding, the count label and the `CurrentCell = null` reset, and clear it in a finally. While the flag is set, `RowEnter` skips the question and loads exactly as it does today. Callers still run `ClearEntryInfo` afterwards, which takes a fresh snapshot, and I add a sentence about this to the existing comment.

The save and delete flows need nothing new. After a successful `Save` or `Delete`, the handlers call `Search`, which is covered by the flag, and then `ClearEntryInfo`, which resets the snapshot. On failure the entry area is kept and the snapshot is unchanged, so the user is still warned later. A failed `Search` in `btnKensaku_Click`, for example a non-numeric ID, comes after the user agreed to discard. The entry area is then left as it is, which is harmless.

Before the form is ready, the snapshot may still be null. `IsEntryModified` treats null as unmodified, so nothing can prompt during startup. In `FrmKokyakuKanri_Shown`, `ClearEntryInfo` runs after `Init` has filled the combos, so the first snapshot already contains the selected blank items.

I looked at other options and set them aside. Saving automatically on every switch would write half-finished data and could hit the optimistic-concurrency check at unexpected moments. Disabling the list while editing would make browsing awkward, because a loaded row cannot be left without saving. Confirming only when the user can still back out keeps today's flow for anyone who has not typed anything.

A test should pin down several things. Loading a row and switching rows without edits shows no dialog. Editing Sei and then pressing 検索, クリア or 新規追加 asks once, and No leaves the field text and the search conditions untouched. Yes clears the area as before. Tabbing through the kana boxes of a row with half-width kana does not count as a change. A save followed by a switch asks nothing. The form can be constructed and disposed as before, because the prompts only appear after `IsReady` is set in the Shown handler.

@@ -34,6 +34,25 @@
         /// </summary>
         private UpdateCheckData UpdateCheckData { get; set; }
 
+        /// <summary>
+        /// 入力エリアを最後に表示またはクリアした時点の状態を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// It is compared with the current state of the entry area to find out whether the user
+        /// has unsaved edits. It stays null until the entry area is cleared for the first time.
+        /// </remarks>
+        private string EntrySnapshot { get; set; }
+
+        /// <summary>
+        /// 検索による一覧の再表示中かどうかを取得または設定します。
+        /// </summary>
+        private bool IsSearching { get; set; }
+
+        /// <summary>
+        /// 一覧の行選択を元に戻している最中かどうかを取得または設定します。
+        /// </summary>
+        private bool IsRestoringSelection { get; set; }
+
         #endregion
 
         #region "コンストラクタ"
@@ -142,6 +161,14 @@
             try
             {
                 if (!this.IsReady) { return; }
+
+                // 編集中確認
+                if (!this.ConfirmDiscardEntry())
+                {
+                    // The user keeps the unsaved input, so the list is not refreshed either.
+                    return;
+                }
+
                 this.SetBaseMessage("しばらくお待ちください。");
 
                 // 検索
@@ -184,6 +211,14 @@
             try
             {
                 if (!this.IsReady) { return; }
+
+                // 編集中確認
+                if (!this.ConfirmDiscardEntry())
+                {
+                    // Asked before anything is reset, so the search conditions stay as well.
+                    return;
+                }
+
                 this.SetBaseMessage("しばらくお待ちください。");
 
                 // 検索条件
@@ -243,6 +278,13 @@
                 // while a new customer is being entered.
                 if (!this.IsReady) { return; }
 
+                // 編集中確認
+                if (!this.ConfirmDiscardEntry())
+                {
+                    // The current selection and the unsaved input are both left untouched.
+                    return;
+                }
+
                 // メッセージクリア
                 this.ClearBaseMessage();
 
@@ -278,6 +320,21 @@
             {
                 // フォーム表示中でなければ、以下の処理は行わないようにする。
                 if (!this.IsReady) { return; }
+
+                // The selection is being put back after the user kept unsaved input. The entry
+                // area already shows that input, so nothing is reloaded.
+                if (this.IsRestoringSelection) { return; }
+
+                // 編集中確認
+                // The grid has already moved to the new row when this event is raised, so the
+                // move cannot be cancelled here. When the user keeps the input, the entry area is
+                // left as it is and the previous selection is restored afterwards. During a
+                // search the rebinding is not a user action, and no question is asked.
+                if (!this.IsSearching && !this.ConfirmDiscardEntry())
+                {
+                    this.RestoreSelection(txtEntry_KokyakuID.Text.Trim());
+                    return;
+                }
 
                 // メッセージクリア
                 this.ClearBaseMessage();
@@ -354,6 +411,10 @@
                 this.UpdateCheckData.KoshinFFF = data.KoshinFFF;
                 this.UpdateCheckData.KoshinUserID = ComUtil.String.ToLong(data.KoshinUserID);
 
+                // 編集前の状態を記録
+                // Later changes to the entry area are measured against the values just loaded.
+                this.EntrySnapshot = this.CreateEntrySnapshot();
+
                 // 入力制御
                 this.SetInputable();
 
@@ -483,8 +544,14 @@
             try
             {
                 this.ClearBaseMessage();
-                // Close is not guarded by IsReady, so the form can be left even if initialisation
-                // failed.
+
+                // Close itself is not guarded by IsReady, so the form can be left even if
+                // initialisation failed. Unsaved input is only asked about once the form is ready.
+                if (this.IsReady && !this.ConfirmDiscardEntry())
+                {
+                    return;
+                }
+
                 this.Close();
             }
             catch (Exception ex)
@@ -658,6 +725,10 @@
             txtEntry_KoteiDenwaBango.Text = "";
             txtEntry_EMailAddress.Text = "";
             txtEntry_Biko.Text = "";
+
+            // 編集前の状態を記録
+            // The cleared state counts as "not modified", so a fresh entry area never asks.
+            this.EntrySnapshot = this.CreateEntrySnapshot();
         }
 
         /// <summary>
@@ -765,16 +836,157 @@
             }
 
             // Rebinding can raise RowEnter and fill the entry area. For that reason every caller
-            // runs ClearEntryInfo after Search, never before it.
-            dgvList.DataSource = dt;
-
-            // 総件数
-            lblTotalNum.Text = ComUtil.Number.FormatCamma(dgvList.RowCount) + "件";
-
-            // 行選択のクリア
-            dgvList.CurrentCell = null;
+            // runs ClearEntryInfo after Search, never before it. While rebinding, RowEnter does not
+            // ask about unsaved input: callers have already confirmed before calling Search.
+            this.IsSearching = true;
+            try
+            {
+                dgvList.DataSource = dt;
+
+                // 総件数
+                lblTotalNum.Text = ComUtil.Number.FormatCamma(dgvList.RowCount) + "件";
+
+                // 行選択のクリア
+                dgvList.CurrentCell = null;
+            }
+            finally
+            {
+                this.IsSearching = false;
+            }
 
             return true;
+        }
+
+        #endregion
+
+        #region "編集中確認"
+
+        /// <summary>
+        /// 入力エリアの現在の状態を比較用の文字列として取得します。
+        /// </summary>
+        /// <returns>入力エリアの状態を表す文字列。</returns>
+        private string CreateEntrySnapshot()
+        {
+            // Values are taken in the form Save would read them: trimmed, with kana normalised
+            // to full-width katakana as the Leave handlers do. A field that only changes through
+            // that normalisation therefore does not count as an edit.
+            string seinenYMD = "";
+            if (!dtpEntry_SeinenYMD.IsNull)
+            {
+                seinenYMD = ComUtil.Date.ToYMD((DateTime)dtpEntry_SeinenYMD.Value, false);
+            }
+
+            List<string> values = new List<string>();
+            values.Add(txtEntry_KokyakuID.Text.Trim());
+            values.Add(chbEntry_Juyo.Checked.ToString());
+            values.Add(txtEntry_Sei.Text.Trim());
+            values.Add(txtEntry_Mei.Text.Trim());
+            values.Add(ComUtil.String.ToZenkakuKatakana(txtEntry_KanaSei.Text.Trim(), true));
+            values.Add(ComUtil.String.ToZenkakuKatakana(txtEntry_KanaMei.Text.Trim(), true));
+            // A null key (the blank first item) becomes an empty string.
+            values.Add(Convert.ToString(cmbEntry_Keisho.SelectedKey));
+            values.Add(Convert.ToString(cmbEntry_Seibetsu.SelectedKey));
+            values.Add(seinenYMD);
+            values.Add(txtEntry_YubinBangoTop.Text.Trim());
+            values.Add(txtEntry_YubinBangoBottom.Text.Trim());
+            values.Add(txtEntry_Jusho1.Text.Trim());
+            values.Add(txtEntry_Jusho2.Text.Trim());
+            values.Add(txtEntry_KeitaiDenwaBango.Text.Trim());
+            values.Add(txtEntry_KoteiDenwaBango.Text.Trim());
+            values.Add(txtEntry_EMailAddress.Text.Trim());
+            // The remark may contain line breaks, so it goes last where it cannot shift the
+            // position of any other value.
+            values.Add(txtEntry_Biko.Text.Trim());
+
+            return string.Join("\n", values.ToArray());
+        }
+
+        /// <summary>
+        /// 入力エリアが最後の表示またはクリアから変更されているかどうかを判定します。
+        /// </summary>
+        /// <returns>変更されている場合は true、変更されていない場合は false。</returns>
+        private bool IsEntryModified()
+        {
+            // Before the first clear there is nothing to compare with, which is treated as
+            // unmodified.
+            if (this.EntrySnapshot == null)
+            {
+                return false;
+            }
+
+            return !this.EntrySnapshot.Equals(this.CreateEntrySnapshot());
+        }
+
+        /// <summary>
+        /// 入力エリアに未保存の変更がある場合、破棄してよいかを確認します。
+        /// </summary>
+        /// <returns>変更がない場合、または破棄が了承された場合は true、それ以外は false。</returns>
+        private bool ConfirmDiscardEntry()
+        {
+            if (!this.IsEntryModified())
+            {
+                return true;
+            }
+
+            // Anything other than Yes keeps the input.
+            return ComUtil.Dialog.OpenYesNo("編集中の内容が保存されていません。破棄してよろしいですか？") == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 一覧の行選択を、編集中のデータの行に戻します。
+        /// </summary>
+        /// <param name="kokyakuID">編集中の顧客ＩＤ（新規の場合は空文字）。</param>
+        private void RestoreSelection(string kokyakuID)
+        {
+            // The grid does not allow its current cell to be changed from inside RowEnter, so the
+            // selection is put back after the event has finished.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    this.IsRestoringSelection = true;
+                    try
+                    {
+                        // The list and the entry box hold the same zero-padded ID text, so the
+                        // row can be found by a plain string comparison.
+                        DataGridViewRow target = null;
+                        if (!ComUtil.String.IsBlank(kokyakuID))
+                        {
+                            foreach (DataGridViewRow gridRow in dgvList.Rows)
+                            {
+                                string rowKokyakuID = (string)gridRow.Cells["ColKokyakuID"].Value;
+                                if (kokyakuID.Equals(rowKokyakuID))
+                                {
+                                    target = gridRow;
+                                    break;
+                                }
+                            }
+                        }
+
+                        // A hidden cell cannot become the current cell, so the first visible
+                        // column is used.
+                        DataGridViewColumn firstColumn = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        if (target != null && firstColumn != null)
+                        {
+                            dgvList.CurrentCell = target.Cells[firstColumn.Index];
+                        }
+                        else
+                        {
+                            // A new customer was being entered, or the row is no longer listed:
+                            // no row stays highlighted.
+                            dgvList.CurrentCell = null;
+                        }
+                    }
+                    finally
+                    {
+                        this.IsRestoringSelection = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.OutputFatalErrorMessage("RestoreSelection", ex);
+                }
+            });
         }
 
         #endregion
